Vertical metrics from a font's W2 array are only honoured when its ranges do not overlap. If a broad range is followed by one that starts inside it, codes beyond the inner range but still within the broad one silently get the default metric, so vertical text is misplaced. Please support overlapping and nested ranges: a code should use the covering range that starts closest to it. When several covering ranges share a start code, the one read last from W2 should win, so the answer is predictable. Codes that no range covers keep the default.

The lookup in GetMetric treats the explicit ranges as though they never overlap. It binary searches by start code, takes an exact hit at once, and on a miss looks at a single candidate, the range with the largest start below the code. If that candidate finishes before the code, the method goes straight to the default metric. The comment above the sort admits that overlapping ranges are kept as read, so they are stored, but the search cannot use them properly.

A small example shows it. Suppose W2 holds a range 10 to 20 with displacement -500 and position 400, 800, followed by start code 15 with an array holding one triple, -700, 300, 900. The stored ranges are 10 to 20 and 15 to 15. Code 12 lands on the first and code 15 hits the second exactly, both of which are right. Code 17 misses, its candidate is 15 to 15, 17 is above 15, and the code gets the default although the range 10 to 20 plainly covers it.

There is a second weakness with equal start codes. CompareTo looks only at Start, List.Sort makes no promise about the order of equal elements, and BinarySearch may return any of several matches. Two ranges that both open at 10 therefore give an answer that rests on how the sort and search happen to step, not on anything the font says. Supporting overlaps means settling that as well, or the result for such a font still cannot be predicted.

The rule I want is that the covering range with the closest start wins. It follows naturally from what the search already does, since whenever today's single candidate covers the code, and its start is not shared, it is exactly that range. Every such answer stays as it is, and only the lookups that now give up too early or meet a shared start change. It also suits the likely intent of a broad range with exceptions inside it, where the exception is the one that starts nearer.

For ranges that share a start I choose the one read last, as the later entry then acts as an override. Preferring the narrowest would be another defensible choice, but it makes the rule harder to state and ignores the order the font author wrote. The consequence is that a wide range read after a narrow one with the same start hides the narrow one completely. I accept that, because it is simple and predictable.

To get there each range has to remember its reading position. The number of ranges already in the list at the moment of adding serves well, because it only grows as W2 is read. In the array form the extra triples go in before the first one, but each has its own code, so their relative positions never decide anything within one entry. Comparing by start and then by this position gives a total order, and the unstable sort stops mattering.

For the search itself, the obvious approach is to step backwards from the candidate until some range covers the code. It is correct, but poor for a font with one wide range at the front and thousands of single codes after it: any code in a gap would walk over all of those that start below it. I would rather not turn a binary search into a linear scan, given that FontObject asks for these metrics one code at a time through GetMetric.

Splitting everything into disjoint segments while loading would also work and would keep the lookup to one probe. It needs more code, though, with ranges cut and metrics copied at every boundary, and the debugger display would no longer show the ranges the font contains. Leaving the ranges whole and linking them is smaller and easier to check.

The link goes from each range to the nearest earlier one that finishes later. If a range does not reach the code, then nothing that finishes at or before it reaches the code either, so everything between it and its link can be skipped safely. Building the links needs one pass over the sorted list, reusing the links already made for earlier ranges. With ranges 1 to 100, 5 to 10 and 20 to 20, the last links directly to the first, so code 50 takes one step from 20 to 20 and finds 1 to 100.

The binary search must now land on the last range that starts at or before the code, not on whichever equal start it meets. I give the probe the largest possible reading position, so it sorts after every stored range with the same start and never matches one exactly. The complement of the result is then always the index of the first range starting later, and one less is the candidate. A code below every range gives -1, which means there is no candidate, and the default applies as it does now.

Going back to the example, code 17 still starts at 15 to 15, whose last code is 15, follows the link to 10 to 20, and returns displacement -500 with position 400, 800. Code 15 still returns -700, and code 12 still returns -500. Code 25 follows the same link, finds that 20 is below 25, runs out of links and receives the default, exactly as before.

Malformed ranges deserve care. A range whose finish is below its start, say 30 to 5, answers for code 30 today, because an exact hit never checks the finish. If the new loop compared against Finish alone, that code would slip to the default. So the last code a range covers is taken as the larger of its start and finish, both when linking and when searching. Finish itself keeps the value that was read, which is what one wants to see when inspecting a strange font in the debugger.

Nothing in the public shape has to move. The constructor still takes a font, GetMetric still takes a code and returns a metric, and a missing W2 still leaves the list null and leads to the fallback. The search becomes a private helper, so GetMetric reads as one question about explicit ranges followed by the default. The comments on the list and on the sort need rewording, since start code alone no longer describes the order.

A test should pin down the nested case on either side of the inner range, a code past the outer finish, and a code before the first start. It should cover two ranges sharing a start in both reading orders: 10 to 20 then 10 to 12 gives the second for code 11 and the first for code 16, while the reverse order gives the wide one for both. Three levels of nesting would exercise the links properly, and an inverted range should still answer for its start code. Ranges that do not overlap should return what they return now.

@@ -11,7 +11,7 @@
 		FontObject mFont;
 		/// <summary>Default metrics.</summary>
 		FontObject.VerticalMetric mDefault;
-		/// <summary>Array of widths.</summary>
+		/// <summary>Explicit ranges from W2, sorted by start code and then by reading order. Ranges may overlap.</summary>
 		List<IndirectVerticalMetric> mIndirectWidths;
 		/// <summary>Construct from font.</summary>
 		public VerticalMetrics(FontObject font) {
@@ -74,7 +74,7 @@
 								itemMetric.Displacement.Y=Atom.GetInt(font.Resolve(colAtom[k]));
 								itemMetric.Position.X=k+1>=cnt? 0: Atom.GetInt(font.Resolve(colAtom[k+1]));
 								itemMetric.Position.Y=k+2>=cnt? 0: Atom.GetInt(font.Resolve(colAtom[k+2]));
-								mIndirectWidths.Add(new IndirectVerticalMetric(startVal+k/3,startVal+k/3,itemMetric));
+								mIndirectWidths.Add(new IndirectVerticalMetric(startVal+k/3,startVal+k/3,itemMetric,mIndirectWidths.Count));
 							}
 							pVal=0>=cnt? 0: Atom.GetInt(font.Resolve(colAtom[0]));
 							xVal=1>=cnt? 0: Atom.GetInt(font.Resolve(colAtom[1]));
@@ -86,12 +86,29 @@
 						metric.Displacement.Y=pVal;
 						metric.Position.X=xVal;
 						metric.Position.Y=yVal;
-						mIndirectWidths.Add(new IndirectVerticalMetric(startVal,endVal,metric));
+						mIndirectWidths.Add(new IndirectVerticalMetric(startVal,endVal,metric,mIndirectWidths.Count));
 					}
-					// Sorting by start code is what lets GetMetric binary search; overlapping
-					// ranges are kept as read.
+					// Sorting by start code is what lets FindRange binary search; the links let it
+					// step out of a nested range into the one around it.
 					mIndirectWidths.Sort();
+					LinkOuterRanges(mIndirectWidths);
 				}
+			}
+		}
+
+		/// <summary>Link each range to the closest earlier one that finishes later.</summary>
+		/// <param name="ranges">Sorted ranges.</param>
+		static void LinkOuterRanges(List<IndirectVerticalMetric> ranges) {
+			IndirectVerticalMetric previous=null;
+			foreach(IndirectVerticalMetric item in ranges) {
+				// Anything between a range and its own link finishes no later than that range, so
+				// following links misses nothing.
+				IndirectVerticalMetric outer=previous;
+				while(outer!=null && outer.Last<=item.Last) {
+					outer=outer.Outer;
+				}
+				item.Outer=outer;
+				previous=item;
 			}
 		}
 
@@ -100,24 +117,9 @@
 		/// <returns>Corresponding typed width.</returns>
 		public FontObject.VerticalMetric GetMetric(int code) {
 			//check the explicit ranges
-			if(mIndirectWidths!=null) {
-				IndirectVerticalMetric find=new IndirectVerticalMetric(code,code,default(FontObject.VerticalMetric));
-				// Comparison uses only Start, so an exact hit means the code opens a range.
-				int n=mIndirectWidths.BinarySearch(find);
-				if(n>=0) {
-					return mIndirectWidths[n].Metric;
-				}
-				else if(~n>0) {
-					// On a miss, the candidate is the range with the largest start below the code;
-					// ~n of 0 means the code precedes every range.
-					n=~n-1;
-					IndirectVerticalMetric item=mIndirectWidths[n];
-					// For example ranges starting 10 and 20, code 15 lands on the range starting
-					// 10 and matches only if its finish is at least 15.
-					if(code>=item.Start && code<=item.Finish) {
-						return mIndirectWidths[n].Metric;
-					}
-				}
+			IndirectVerticalMetric item=FindRange(code);
+			if(item!=null) {
+				return item.Metric;
 			}
 			//fall back to the default
 			int defaultWidth;
@@ -131,6 +133,27 @@
 			return metric2;
 		}
 
+		/// <summary>Find the explicit range that applies to a code.</summary>
+		/// <param name="code">Requested code.</param>
+		/// <returns>The covering range that starts closest to the code, or null if there is none.</returns>
+		IndirectVerticalMetric FindRange(int code) {
+			if(mIndirectWidths==null) {
+				return null;
+			}
+			// The probe sorts after every range with the same start, so it never matches exactly
+			// and the complement is the index of the first range starting after the code.
+			IndirectVerticalMetric find=new IndirectVerticalMetric(code,code,default(FontObject.VerticalMetric),int.MaxValue);
+			int n=~mIndirectWidths.BinarySearch(find)-1;
+			// An index of -1 means the code precedes every range.
+			IndirectVerticalMetric item=n>=0? mIndirectWidths[n]: null;
+			// For example ranges 10 to 20 and 15 to 15, code 17 lands on the range starting 15
+			// and steps out to the range starting 10.
+			while(item!=null && code>item.Last) {
+				item=item.Outer;
+			}
+			return item;
+		}
+
 		/// <summary>Holds a range of codes with its metric.</summary>
 		sealed class IndirectVerticalMetric:IComparable<IndirectVerticalMetric> {
 			/// <summary>Entry start code.</summary>
@@ -142,10 +165,22 @@
 			/// <summary>Entry metric.</summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public FontObject.VerticalMetric Metric;
+			/// <summary>Position in reading order; the later of two ranges with the same start wins.</summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public int Order;
+			/// <summary>Closest earlier range that finishes after this one, or null.</summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public IndirectVerticalMetric Outer;
+			/// <summary>Last code covered. An inverted range still covers its start code.</summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public int Last { get { return Math.Max(Start,Finish); } }
 			/// <summary>Construct from members.</summary>
-			public IndirectVerticalMetric(int start, int finish, FontObject.VerticalMetric metric) { Start=start; Finish=finish; Metric=metric; }
-			/// <summary>Compare to other.</summary>
-			public int CompareTo(IndirectVerticalMetric other) { return Start.CompareTo(other.Start); }
+			public IndirectVerticalMetric(int start, int finish, FontObject.VerticalMetric metric, int order) { Start=start; Finish=finish; Metric=metric; Order=order; }
+			/// <summary>Compare to other by start code and then by reading order.</summary>
+			public int CompareTo(IndirectVerticalMetric other) {
+				int result=Start.CompareTo(other.Start);
+				return result!=0? result: Order.CompareTo(other.Order);
+			}
 			/// <summary>[For debugger only.]</summary>
 			public override string ToString() { return string.Format("[{0}, {1}, pX={2}, pY={3}, dX={4}, dY={5}]",Start,Finish,Metric.Position.X,Metric.Position.Y,Metric.Displacement.X,Metric.Displacement.Y); }
 		}
